Every tile the map asks for makes the hybrid tile source work through the whole address format again: one search-and-replace pass each for the culture, x, y and zoom, each normally producing another full-length string. The format and the UI culture hardly ever change between tiles, yet panning or zooming repeats all of this for every tile. Filling in a tile address should cost only the work that really differs per tile. The addresses must stay exactly as they are today, and a changed format or UI culture must take effect on the next tile requested.

GetUri is the method the map control calls for each tile it wants, so its cost is multiplied by every pan and zoom. When the format contains "{x}", the present lines chain four Replace calls: "{culture}", "{x}", "{y}" and "{z}". Each one scans the complete string, and each one that finds its placeholder returns a new copy of it. Only the last copy is of any use; the others become garbage immediately.

The cause is that two kinds of input are treated alike. The tile numbers really differ from call to call, but the format and UiCulture.CurrentCulture.ISOCode are practically constant while somebody moves the map. Where the placeholders sit depends on those two constant inputs alone, and it is rediscovered every time. So I want to find the positions once, keep them, and leave only the joining of text and numbers to each tile.

Take the format "/{culture}/{z}/{x}/{y}.png" with ISO code "en", x 3, y 5 and zoom 2. Today the string goes through "/en/{z}/{x}/{y}.png", then "/en/{z}/3/{y}.png", then "/en/{z}/3/5.png", and ends as "/en/2/3/5.png": four scans and four address strings, plus the strings for the numbers. With the new lines the first tile splits the format into "/en/", "z", "/", "x", "/", "y" and ".png". That tile and every later one walk those seven parts once with a StringBuilder and get the same "/en/2/3/5.png".

The parsed form lives in a small private nested class, TileUriTemplate, which remembers the format and culture it was made from. GetTemplate compares both with the current values and parses again only if one differs. I compare on every call instead of parsing in the constructor because the present code reads both values afresh for each tile, so a format assigned later or a language switch at run time takes effect on the next request. That has to remain so. The comparison is cheap: string equality finishes at once when both sides are the same reference, which is the probable case for the format, and the ISO code is short.

I considered turning the format into a composite one for string.Format. It would be shorter, but literal braces would need escaping, the format would still be parsed for every tile, and the integers would be boxed. Keeping finished addresses in a dictionary by tile is no better: it grows with every area viewed and helps only with repeated tiles. Splitting the format goes straight at the repeated work and holds just one small object per source.

For the split I use Regex.Split with a capturing group, because it returns the captured letters between the literal pieces. Even positions are therefore always literal text and odd positions always a placeholder letter, and the array always ends with a literal, possibly an empty one. That is what allows Fill to append the entry after each placeholder without a bounds check, even if the format ends in "{y}" or has two placeholders side by side. A regular expression is slow next to a plain scan, but it runs only when the format or culture changes, so its cost does not recur for each tile.

The result has to match the old chain exactly, including odd formats. The culture is still put in first by the same Replace, so a null ISO code still just drops the placeholder. Going through x, y and zoom in a single pass instead of three is safe because a number cannot complete another placeholder, and the three tokens cannot overlap each other. A placeholder that occurs twice is filled twice, as before. StringBuilder.Append for an int formats with the current culture, just as the parameterless ToString does, so negative numbers come out the same too.

The check for "{x}" stays in GetUri. A format such as "/{culture}/{y}.png" is used as it stands today, placeholders and all, and the culture is not even read for it. Moving that rule into the template would need an additional flag, while the check itself is one scan that allocates nothing. With the check left in place, "/{culture}/{y}.png" still comes through unchanged, and GetTemplate is never reached for it.

Tile requests may well arrive on more than one thread; I have not confirmed how the control schedules them, so I assume they do. TileUriTemplate has only readonly fields and is replaced as a whole through a volatile field, and GetTemplate returns its local reference instead of reading the field again. A request thus always fills a template matching the format and culture it was given. At worst two threads parse the same format at the same moment, which wastes a little work and harms nothing. The field belongs to the instance, because GoogleMapsHybridTileLayer creates its source from its own settings, and sources with different formats would keep displacing each other's template in a shared field.

Tests should pin the output rather than the mechanism. The example above should give "/en/2/3/5.png" in the path, and a second tile from the same source should carry its own numbers, not those of the first. Further cases are a repeated placeholder, a format ending in a placeholder, and a format without "{x}" that keeps its other placeholders. The most valuable ones change the format or the UI culture between two calls on one source and expect the second address to follow, since a stale template is the one new mistake this design could introduce.

@@ -2,9 +2,12 @@
  * Builds the address for one hybrid map tile and returns it, or a cached local file in its place.
  * The tile x, y, zoom and UI culture are filled into UriFormat, the license token is appended as a
  * query parameter, and CachingMode decides whether the shared TileCache is consulted. An empty
- * format or any exception yields null.
+ * format or any exception yields null. The format is split at its placeholders once, and again only
+ * when the format or the UI culture changes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
@@ -17,6 +20,10 @@
     /// </summary>
     public class GoogleMapsHybridTileSource : TileSourceBase, ITileCacheHost
     {
+        // The most recently parsed format. A template never changes and is only replaced as a whole,
+        // so tile requests on several threads can share it.
+        private volatile TileUriTemplate _template;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,6 +32,23 @@
             : base(settings)
         {
 
+        }
+
+        /// <summary>
+        /// Get the parsed format, parsing it only when the format or the culture has changed.
+        /// </summary>
+        /// <param name="format">The address format with its placeholders.</param>
+        /// <param name="culture">The ISO code to fill in for the culture.</param>
+        private TileUriTemplate GetTemplate(string format, string culture)
+        {
+            TileUriTemplate template = _template;
+            if (template == null || template.Format != format || template.Culture != culture)
+            {
+                template = new TileUriTemplate(format, culture);
+                _template = template;
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -48,11 +72,7 @@
                     // used as-is, even if it holds "{culture}".
                     if (uri.Contains("{x}"))
                     {
-                        uri = uri
-                            .Replace("{culture}", UiCulture.CurrentCulture.ISOCode)
-                            .Replace("{x}", x.ToString())
-                            .Replace("{y}", y.ToString())
-                            .Replace("{z}", zoomLevel.ToString());
+                        uri = GetTemplate(uri, UiCulture.CurrentCulture.ISOCode).Fill(x, y, zoomLevel);
                     }
 
                 // For example, ".../3/5/2" gets "?token=", while ".../tile?s=h" gets "&token=".
@@ -93,5 +113,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// An address format with the culture filled in, split at its tile placeholders.
+        /// </summary>
+        private sealed class TileUriTemplate
+        {
+            public readonly string Format;
+            public readonly string Culture;
+
+            // Even entries are literal text, odd entries are the placeholder letters x, y or z.
+            // The last entry is always literal text, possibly empty.
+            private readonly string[] _parts;
+
+            public TileUriTemplate(string format, string culture)
+            {
+                Format = format;
+                Culture = culture;
+                _parts = Regex.Split(format.Replace("{culture}", culture), @"\{([xyz])\}");
+            }
+
+            public string Fill(int x, int y, int zoomLevel)
+            {
+                var uri = new StringBuilder(_parts[0]);
+                for (int i = 1; i < _parts.Length; i += 2)
+                {
+                    int value = _parts[i] == "x" ? x : _parts[i] == "y" ? y : zoomLevel;
+                    uri.Append(value).Append(_parts[i + 1]);
+                }
+
+                return uri.ToString();
+            }
+        }
     }
 }
